On the bet chip row, the left and right arrows stop dead at the ends. On the smallest chip the left arrow is grey, and on the largest the right one is, so getting from one end to the other with the arrows takes a tap for every chip between. We want a per-component setting, editable in the inspector, that lets the arrows carry on round to the opposite end, with both arrows staying usable whenever there is more than one chip. It must be off by default, so existing tables behave exactly as today.

The arrow logic rests on one idea repeated in four methods: take the selected index, step by one, clamp to the list bounds, and treat an unchanged index as the end of the row. Active and Select use it to decide whether each arrow is enabled. SelectLeft and SelectRight use it twice, first to find the chip to move to and again to decide whether the arrow just tapped should go grey. Because the clamp is written out each time, there is no single point where the row could be told to behave differently at its ends.

With five chips and index 0 selected, Active computes Clamp(-1, 0, 4), which is 0, so the left arrow is disabled. Even if SelectLeft is called anyway, num is 0, it equals the selected index, and the method returns. Getting to index 4 therefore takes four calls to SelectRight. That is sensible as a default, but on a row of chips it makes the largest bet the slowest one to reach by arrow from the smallest.

Making only the two move methods wrap would not be enough. The arrow at the end would still be disabled by Active or Select, so a tap on it would probably never reach the controller that calls SelectLeft. The decision about enabling and the decision about where to go have to agree, and the safest way to make them agree is for both to ask the same question. So I want one private helper, GetNeighbourIndex, that takes an index and a step and answers with the clamped or the wrapped neighbour.

The setting itself becomes a serialized bool, m_isLoopSelect, beside the other serialized fields. An extra parameter on Init is the alternative, but the baccarat and blackjack controllers already call Init with their own argument lists, and whether a row loops is a property of how a particular UI is laid out rather than of the bets passed in. A serialized field defaulting to false also means prefabs saved before the field exists keep the clamped behaviour without being touched.

For the wrap I use (index + step + count) % count. Adding count before the modulo matters because C# keeps the sign of the left operand, so -1 % 5 would give -1 rather than 4. With looping on, five chips and index 0, the left neighbour is (0 - 1 + 5) % 5, which is 4. Active then sees 4 != 0 and leaves the left arrow enabled, and SelectLeft gets num = 4 and moves on to the last chip.

The second check in SelectLeft needs care. Today it clamps the selected index minus two and compares that with num. I would rather ask for the neighbour of num, since num is where the selection is about to land. With clamping the two agree: from index 1, num is 0 and num2 is 0 either way, so the left arrow greys; from index 3, num is 2 and num2 is 1, so it is left alone. With looping, the wrap from 0 lands on 4 and num2 is 3, so the arrow stays. SelectRight mirrors this: from index 3 num is 4, and num2 is 4 when clamped but 0 when looping.

Short rows are the main edge case. With a single chip the wrapped neighbour is (0 - 1 + 1) % 1, which is 0, the same as the selected index, so both arrows are still greyed and the move methods still return early. With two chips both arrows lead to the other chip, which is what looping should mean there. An empty list would make the modulo divide by zero, so the wrapped branch only applies when count is above zero and otherwise falls through to the clamp.

Active and Select end with the same pair of arrow updates, so I let both call a small RefreshArrowBtns that takes the selected index. In Select the index is still read after CenterOn, so it describes the chip that has just been centered, as it does now. The clamping example that sits in Active belongs with the helper, and the summaries on SelectLeft and SelectRight as well as the header comment have to mention the looping case, because they currently describe the ends as fixed.

What I cannot settle from this logic is the look of the wrapped move. CenterOn on the far chip probably scrolls across the whole row, which seems acceptable and even helps the player see what happened, but it should be checked on a device with the longest list of amounts in use. The signatures that the roulette and sic bo controllers rely on for Select and SelectRight do not change.

A test should pin both modes on a row of five. With the setting off, index 0 has the left arrow disabled and SelectLeft leaves the selection alone, and moving right from 3 lands on 4 and greys the right arrow. With it on, left from 0 selects the last amount, right from 4 selects the first, and both arrows stay enabled throughout. A one-chip row with the setting on should keep both arrows disabled.

@@ -5,7 +5,8 @@
  * async loads of skin sprites for the chosen label, and lays out the grid. Selection moves only
  * through CenterOn; the OnCenter callback hooked in Start then restacks chip depths around the
  * mask and enables taps on the centered chip and its direct neighbours. The arrow buttons are
- * enabled or greyed by comparing the centered index with its clamped neighbours, and selectBet
+ * enabled or greyed by comparing the centered index with its neighbours, which are clamped at the
+ * ends of the row or wrap around it when m_isLoopSelect is set, and selectBet
  * reads the amount back from the centered object.
  */
 using System;
@@ -63,6 +64,11 @@
     private UI2DSprite m_betFrameFrontSprite;
     [SerializeField]
     private UI2DSprite m_selectFrameSprite;
+    /// <summary>
+    /// When set, the arrows continue from one end of the row to the other instead of stopping.
+    /// </summary>
+    [SerializeField]
+    private bool m_isLoopSelect = false;
 
     private void Start()
     {
@@ -96,13 +102,30 @@
                 this.m_selectBetList[i].Deactive();
             }
         }
-        // Clamping a neighbour index to the list bounds makes it equal to the current index at an
-        // end. At index 0, Clamp(-1, 0, 4) is 0, so the left arrow is greyed; Clamp(1, 0, 4) is 1,
-        // so the right arrow stays enabled.
-        int num = Mathf.Clamp(selectedIndex - 1, 0, this.m_selectBetList.Count - 1);
-        int num2 = Mathf.Clamp(selectedIndex + 1, 0, this.m_selectBetList.Count - 1);
-        this.setActiveLeftBtn(num != selectedIndex);
-        this.setActiveRightBtn(num2 != selectedIndex);
+        this.RefreshArrowBtns(selectedIndex);
+    }
+
+    /// <summary>
+    /// An arrow is greyed when the neighbour on its side is the selected chip itself.
+    /// </summary>
+    private void RefreshArrowBtns(int selectedIndex)
+    {
+        this.setActiveLeftBtn(this.GetNeighbourIndex(selectedIndex, -1) != selectedIndex);
+        this.setActiveRightBtn(this.GetNeighbourIndex(selectedIndex, 1) != selectedIndex);
+    }
+
+    /// <summary>
+    /// Clamping makes the neighbour equal to the index at an end: at index 0 of 5, Clamp(-1, 0, 4)
+    /// is 0. When looping, the same step gives (0 - 1 + 5) % 5, which is 4.
+    /// </summary>
+    private int GetNeighbourIndex(int index, int step)
+    {
+        int count = this.m_selectBetList.Count;
+        if (this.m_isLoopSelect && 0 < count)
+        {
+            return (index + step + count) % count;
+        }
+        return Mathf.Clamp(index + step, 0, count - 1);
     }
 
     public void Deactive()
@@ -205,12 +228,7 @@
         {
             this.m_selectBetsCenterOnChild.CenterOn(this.m_selectBetList[0].transform);
         }
-        var leftIndex = this.GetSelectedIndex() - 1;
-        int num = Mathf.Clamp(leftIndex, 0, this.m_selectBetList.Count - 1);
-        var rightIndex = this.GetSelectedIndex() + 1;
-        int num2 = Mathf.Clamp(rightIndex, 0, this.m_selectBetList.Count - 1);
-        this.setActiveLeftBtn(num != this.GetSelectedIndex());
-        this.setActiveRightBtn(num2 != this.GetSelectedIndex());
+        this.RefreshArrowBtns(this.GetSelectedIndex());
     }
 
     /// <summary>
@@ -228,24 +246,23 @@
     }
 
     /// <summary>
-    /// Does nothing when nothing is centered or the selection is already the first chip. The index
-    /// minus two, clamped, tells whether the move lands on the first chip: from index 1, num is 0
-    /// and Clamp(-1) is 0, so the left arrow greys; from index 3, num is 2 and num2 is 1, so it
-    /// stays. A chip is always left on the right after moving left, so the right arrow is
-    /// re-enabled.
+    /// Does nothing when nothing is centered or no other chip lies to the left. The neighbour of
+    /// the landing index tells whether the move reaches the end: from index 1, num and num2 are
+    /// both 0, so the left arrow greys; from index 3, num is 2 and num2 is 1, so it stays. When
+    /// looping, index 0 of 5 moves to 4 and the arrow stays. A chip is always left on the right
+    /// after moving left, so the right arrow is re-enabled.
     /// </summary>
     public void SelectLeft()
     {
         GameObject centeredObject = this.m_selectBetsCenterOnChild.centeredObject;
         if (centeredObject != null)
         {
-            var leftIndex = this.GetSelectedIndex() - 1;
-            int num = Mathf.Clamp(leftIndex, 0, this.m_selectBetList.Count - 1);
+            int num = this.GetNeighbourIndex(this.GetSelectedIndex(), -1);
             if (num == this.GetSelectedIndex())
             {
                 return;
             }
-            int num2 = Mathf.Clamp(this.GetSelectedIndex() - 2, 0, this.m_selectBetList.Count - 1);
+            int num2 = this.GetNeighbourIndex(num, -1);
             if (num == num2)
             {
                 this.setActiveLeftBtn(false);
@@ -256,21 +273,20 @@
     }
 
     /// <summary>
-    /// Mirror of SelectLeft. With 5 chips at index 3, num is 4 and Clamp(5, 0, 4) is also 4, so the
-    /// right arrow greys as the last chip is centered.
+    /// Mirror of SelectLeft. With 5 chips at index 3, num and num2 are both 4, so the right arrow
+    /// greys as the last chip is centered; when looping, num2 is 0 and the arrow stays.
     /// </summary>
     public void SelectRight()
     {
         GameObject centeredObject = this.m_selectBetsCenterOnChild.centeredObject;
         if (centeredObject != null)
         {
-            var rightIndex = this.GetSelectedIndex() + 1;
-            int num = Mathf.Clamp(rightIndex, 0, this.m_selectBetList.Count - 1);
+            int num = this.GetNeighbourIndex(this.GetSelectedIndex(), 1);
             if (num == this.GetSelectedIndex())
             {
                 return;
             }
-            int num2 = Mathf.Clamp(this.GetSelectedIndex() + 2, 0, this.m_selectBetList.Count - 1);
+            int num2 = this.GetNeighbourIndex(num, 1);
             if (num == num2)
             {
                 this.setActiveRightBtn(false);
